The analytics upload test only checks that a queue of 21 events gets uploaded. Nothing pins that uploaded events are not sent again on the next run, or that a short queue is held back and kept. Please cover both, so duplicate, premature or lost events are noticed.

The upload test saves a queue of 21 events, runs the game once and looks for the success message with "Count: 21". That proves one upload takes place, but not what happens to the queue afterwards. If the game reported success and left the events in the prefs, the single run would still print the expected line and the test would pass, while every later start would send the same events again. The opposite side of the threshold needs pinning too: a queue that is still short should stay where it is rather than be sent or lost.

For the first gap I want a second run in the same home folder, because that is how a player would meet the fault. Reading the prefs file instead would tie the check to how an emptied queue is stored. With event1 to event21 queued, the present lines stop after the first run. With the second run, a game that cleared its queue stays silent about uploads, whereas one that kept it has at least 21 events again and repeats the success message, which fails the test. I match the message without its count, since a repeat upload may include events the runs add themselves.

For the second gap I queue five events, event1 to event5, against a threshold of 20. I avoid a queue of exactly 20 because the game probably logs some events of its own at start, and one of those could tip it over and make the test unreliable. Five leaves plenty of room.

The absence of an upload message is not enough there, since a run that silently discarded the queue would also print nothing. So the case also reads the saved prefs and expects both the first and the last event to be present, which catches a queue that is emptied or cut at either end. The existing check on the count of 21 stays as it is, and only the tests change, not the game.

@@ -45,6 +45,9 @@
             string output = game.Run("wait 1", "quit");
 
             Assert.Contains("MicroAnalytics. OnEventsSuccessfulyUploaded. Count: 21", output);
+            // Uploaded events leave the queue, so the next run has too few to upload again.
+            string nextRun = game.Run("wait 1", "quit");
+            Assert.DoesNotContain("MicroAnalytics. OnEventsSuccessfulyUploaded", nextRun);
         }
     }
 
@@ -64,6 +67,23 @@
             // event1 no longer appears in the saved prefs, so the over-limit queue was not kept as
             // it was.
             Assert.DoesNotContain("event1=", saved);
+        }
+    }
+
+    [Fact]
+    public void AQueueUnderTheThresholdIsKeptAndNotUploaded()
+    {
+        using (var game = new GameProcess())
+        {
+            // 5 events queued: far enough under MA_SendEventsThreshold (20) to leave room for any
+            // the run logs itself.
+            game.Save("", "\"MICRO_ANALYTICS_EVENTS_PREFS_KEY\":\"" + string.Join(";", Enumerable.Range(1, 5).Select(i => "event" + i + "={}")) + "\"");
+            string output = game.Run("wait 1", "quit");
+            string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(game.Home, ".bubblegumhero", "PlayerPrefs.json"));
+
+            Assert.DoesNotContain("MicroAnalytics. OnEventsSuccessfulyUploaded", output);
+            Assert.Contains("event1=", saved);
+            Assert.Contains("event5=", saved);
         }
     }
 
